Choosing a converter for export depends on type codes more than on the object being exported. A converter registered under a low code that sponsors a base class is picked ahead of one that sponsors the object's exact class, so specialised converters can be silently bypassed. Converters that sponsor an interface are never picked at all. Export should use the converter whose sponsor is closest to the source object: its own class, then superclasses from nearest to furthest, then interfaces it implements. Equally close candidates should still go to the lowest type code, and an object nobody sponsors should still get the null converter.

The weakness sits in the order of the loops in getConverterForExport. The outer loop goes through the converters in key order, the next goes through each converter's sponsor classes, and only the innermost climbs from the source's class through getSuperclass. The method returns as soon as any class on that climb equals a sponsor. The first converter able to claim any ancestor of the source therefore wins, however remote that ancestor is.

A concrete case makes it plain. Suppose a source of class Arc extends Curve, which extends the root class, with one converter of type 3 sponsoring Curve and another of type 8 sponsoring Arc. Today the type 3 converter is visited first, the climb goes from Arc to Curve, finds a match and returns. The type 8 converter, which names exactly this class, is never asked. The type code identifies an entity kind on the DWG side and says nothing about how specific a sponsor is, so letting it decide is an accident of ordering.

The second gap is interfaces. The climb only follows getSuperclass, and an interface never appears on that chain. A converter whose sponsor is an interface can be registered without complaint and then never matches, and the source falls through to the NullConverter. The existing comment admits as much, which tells me the behaviour is understood but not that it is useful: an interface is a natural thing for a converter to sponsor when several unrelated classes share one drawing form.

I want the search to measure how far each sponsor is from the source and keep the smallest distance. The exact class is 0, its superclass 1, and so on to the root. The key-order iteration stays as it is, and a candidate replaces the current best only when it is strictly nearer. That strictness preserves the present tie rule: if types 3 and 8 both sponsor Curve and the source is an Arc, both measure 1, and type 3 keeps its place because it comes first.

Interfaces need a position in that ranking. I place them after every class on the chain, the root included. The alternative is to slot an interface in beside the class that declares it, but then an object that today gets the converter of a distant superclass could move to an interface converter merely because the interface is declared lower down. Ranking interfaces last means an interface sponsor only serves objects that no class sponsor claims, which are exactly the objects that get the NullConverter now. A converter that sponsors the root class will shadow all interface sponsors, and I accept that as the cost of a rule that is easy to state.

The arithmetic for this falls out neatly. When the superclass climb ends without a match, the counter holds the number of classes on the chain, already one more than the largest class distance possible for that source. Adding the interface distance to it guarantees that any interface match is larger than any class match. No artificial offset is needed, and the numbers are only ever compared for the same source.

The interface distance itself is best found recursively, because an interface can extend others and a superclass can implement some on behalf of its subclasses. At each type I look through the superclass and through getInterfaces, keep the smaller result and add one link. In the Arc example, if Curve implements an interface sponsored by a type 14 converter and nobody sponsors a class, the interface is two links away: Arc to Curve, then Curve to the interface. The chain holds three classes, so the total is 5, and the type 14 converter is returned where the NullConverter comes back today. Were another converter to sponsor the root, its distance of 2 would win.

I considered turning the loops inside out, climbing the class chain outside and scanning the converters for each class. That gives the same class ranking, but it walks the whole map once per ancestor and then needs a further pass for interfaces. I also considered a table from sponsor class to converter filled at registration. It would be quicker to query, but it would read getSponsorClasses when a converter is added rather than when an export asks, and it would have to be kept in step with the map. Measuring inside the existing loop avoids both and leaves the iteration recognisable.

An exact match can still end the search at once, since nothing measures below 0 and the first such converter in key order is the right one. For other sources the loop now goes through every converter, where it used to stop at the first match. That means getSponsorClasses is called on converters that were previously skipped for that source. A converter that handed back null there would already fail for any source that reaches it, so I see no need for special handling, though it is worth a glance through the converters. The cost is a few more reference comparisons per exported object.

I keep fetching the source's class inside the sponsor loop instead of hoisting it above the iteration. Hoisting looks tidier, but with no converters registered the present method never touches the source and simply returns the NullConverter. Fetching it up front would make the empty case depend on what ObjectImpl.getClass does with a null source.

Callers keep the same signature and still never receive null. One of them deserves care: the block definition code casts the result for a dimension to DimensionConverter. If some other converter sponsored a more specific dimension class under a higher code, today's ordering could hide it and the new one would expose it to that cast. DimensionConverter is probably the only one sponsoring dimensions, but that should be confirmed against the registered converters.

Several comments become false or incomplete along with the behaviour. The file header describes a plain walk of the class chain, and the summary on the export method promises that the lower key wins and that interfaces never match. Both have to state the new rule. The map's comment should say why sorted order still matters, and registration is the place to tell converter authors that the code only breaks ties.

Tests should pin the ranking with small classes made for the purpose. They should cover an exact sponsor under a higher code beating a base sponsor under a lower one, a near superclass beating a far one, and two converters for the same class resolving to the lower code. For interfaces I want one implemented directly, one inherited through a superclass, one reached through another interface, and one losing to a sponsor of the root class. An object without any sponsor, and an empty manager, should both still yield the NullConverter.

@@ -1,7 +1,8 @@
 /*
  * Keeps entity converters keyed by their integer type and finds one for each direction of
- * conversion. Import looks up a converter by the DWG entity's type code. Export walks the source
- * object's class chain against each converter's sponsor classes. Any miss returns the
+ * conversion. Import looks up a converter by the DWG entity's type code. Export picks the
+ * converter whose sponsor is nearest to the source object's class, ranking the class and its
+ * superclasses ahead of any interfaces. Any miss returns the
  * NullConverter singleton rather than null. DwgConverter holds one shared instance of this
  * manager.
  */
@@ -21,11 +22,21 @@
 	public class DwgConverterManager
 	{
 		/// <summary>
+		/// Distance reported when a sponsor is unrelated to the source. Every real distance is smaller.
+		/// </summary>
+		private const int NO_SPONSOR = int.MaxValue;
+		
+		/// <summary>
 		/// Constructed with true, which lets JGL's OrderedMap keep more than one pair per key. Keys
-		/// are Integer type codes held in sorted order.
+		/// are Integer type codes held in sorted order, which export relies on to settle ties between
+		/// equally near sponsors.
 		/// </summary>
 		private OrderedMap converterMap;
 		
+		/// <summary>
+		/// Registers a converter under its type code. On export the code only settles ties; the
+		/// nearness of the converter's sponsor classes or interfaces decides first.
+		/// </summary>
 		public virtual void  addEntityConverter(EntityConverter converter)
 		{
 			converterMap.add(new Integer(converter.type), converter);
@@ -47,13 +58,15 @@
 			return NullConverter.getSingleton();
 		}
 		/// <summary>
-		/// Converters are tried in key order, and each sponsor class is compared with the source's
-		/// class and then each superclass up to the root. The first match wins, so a lower-keyed
-		/// converter that sponsors a base class beats a higher-keyed one that sponsors the exact
-		/// class. Only getSuperclass links are followed, so interface sponsors never match.
+		/// The converter whose sponsor is nearest to the source's class wins: the exact class, then
+		/// each superclass up to the root, then the interfaces the source implements. Equally near
+		/// sponsors are settled by key order, lowest first. For example, a converter that sponsors
+		/// the exact class beats a lower-keyed one that sponsors a base class.
 		/// </summary>
 		public virtual EntityConverter getConverterForExport(object source)
 		{
+			EntityConverter nearestConverter = null;
+			int nearestDistance = NO_SPONSOR;
 			ForwardIterator iterationSource = converterMap.start();
 			while (!iterationSource.atEnd())
 			{
@@ -61,13 +74,18 @@
 				EntityConverter entityConverter = (EntityConverter)pair.second;
 				foreach (Class sponsorClass in entityConverter.getSponsorClasses())
 				{
-					for (Class klass = ObjectImpl.getClass(source); klass != null; klass = klass.getSuperclass())
+					int distance = getSponsorDistance(ObjectImpl.getClass(source), sponsorClass);
+					if (distance == 0)
+						return entityConverter;
+					if (distance < nearestDistance)
 					{
-						if (klass == sponsorClass)
-							return entityConverter;
+						nearestDistance = distance;
+						nearestConverter = entityConverter;
 					}
 				}
 			}
+			if (nearestConverter != null)
+				return nearestConverter;
 			return NullConverter.getSingleton();
 		}
 		
@@ -79,6 +97,43 @@
 		public DwgConverterManager()
 		{
 			converterMap = new OrderedMap(true);
+		}
+		/// <summary>
+		/// Counts the getSuperclass links from the source's class to the sponsor. A sponsor off that
+		/// chain is looked for among the interfaces, whose distances start past the chain's length
+		/// so that any class match is nearer than any interface match.
+		/// </summary>
+		private int getSponsorDistance(Class sourceClass, Class sponsorClass)
+		{
+			int distance = 0;
+			for (Class klass = sourceClass; klass != null; klass = klass.getSuperclass())
+			{
+				if (klass == sponsorClass)
+					return distance;
+				distance++;
+			}
+			int interfaceDistance = getInterfaceDistance(sourceClass, sponsorClass);
+			if (interfaceDistance == NO_SPONSOR)
+				return NO_SPONSOR;
+			return distance + interfaceDistance;
+		}
+		/// <summary>
+		/// Finds the fewest superclass and interface links that lead from klass to the sponsor.
+		/// </summary>
+		private int getInterfaceDistance(Class klass, Class sponsorClass)
+		{
+			if (klass == null)
+				return NO_SPONSOR;
+			if (klass == sponsorClass)
+				return 0;
+			int nearest = getInterfaceDistance(klass.getSuperclass(), sponsorClass);
+			foreach (Class parentInterface in klass.getInterfaces())
+			{
+				int distance = getInterfaceDistance(parentInterface, sponsorClass);
+				if (distance < nearest)
+					nearest = distance;
+			}
+			return nearest == NO_SPONSOR ? NO_SPONSOR : nearest + 1;
 		}
 		/// <summary>
 		/// Traces a label for the entity's type code. Codes outside the switch leave the label
